When something reacting to a tab click in the settings sidebar fails, the exception cuts the sidebar off partway through drawing and doesn't say which tab was involved. The column should always finish drawing first, and the failure should then surface naming the selected tab.

DrawEntry invokes OnTabSelected as soon as the invisible button reports a click, before it fetches the draw list and paints anything for that entry. Subscriber code therefore runs in the middle of the column, inside the sidebar's child region. The settings window uses this event to commit channel edits, which is real work that could probably fail. If it throws, the exception leaves DrawEntry at once, and neither the clicked entry nor those after it are painted that frame. The exception also carries nothing about the tab that triggered it.

I want to separate noticing a click from telling subscribers about it. DrawEntry still sets ActiveTab immediately, so the clicked entry highlights from the next frame, but it only remembers the id in _pendingSelection. Draw raises the event once the child has closed. Comparing ActiveTab before and after the entries would avoid the field, but it would miss a click on the tab that is already active, which raises the event today. Catching and dropping the exception would hide a failed commit, so I rethrow it as an InvalidOperationException that names the tab and keeps the original as its inner exception.

Take a click on "channels" with a handler that throws. Today the exception escapes before that entry is painted, and "data-privacy" and "about" are never reached. With the new lines all three are drawn, the child closes, and the caller gets "A selection handler failed for settings tab 'channels'." with the cause inside. With a handler that succeeds, it still receives "channels" and still sees ActiveTab already set to it, only slightly later in the same Draw call. The settings window draws its content after the sidebar, so edits are still committed before that.

The pending id has to be cleared before the handlers run; otherwise one failure would repeat on every later frame. Anything that catches a specific exception type from Draw would now see the wrapper, which still has to be checked. A test should pin down that a throwing subscriber leaves the remaining entries drawn, that the message contains the tab id and the inner exception is the original, that the next frame without a click raises nothing, and that clicking the active tab still notifies.

@@ -20,6 +20,9 @@
     private readonly FontManager _fonts;
     private readonly ThemeRegistry _themes;
     private readonly TokenResolver _resolver;
+
+    /// <summary>Tab clicked during the current draw, not yet announced to subscribers.</summary>
+    private string? _pendingSelection;
 
     /// <summary>
     /// Per-frame text/paint state for the icon+label entries, bundled so the
@@ -110,6 +113,20 @@
             DrawEntry("data-privacy", FontAwesomeIcon.Shield, TelrotroStrings.Settings_Card_DataManagement_Title, palette);
             DrawEntry("about", FontAwesomeIcon.InfoCircle, TelrotroStrings.Settings_Tab_Information, palette);
         }
+
+        // Subscribers run only after the column is complete, so a failing
+        // handler cannot leave it half drawn. The pending tab is cleared first
+        // to keep that failure from repeating every frame.
+        if (_pendingSelection is not { } selected) return;
+        _pendingSelection = null;
+        try
+        {
+            OnTabSelected?.Invoke(selected);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"A selection handler failed for settings tab '{selected}'.", ex);
+        }
     }
 
     /// <summary>
@@ -136,7 +153,7 @@
         if (clicked)
         {
             ActiveTab = id;
-            OnTabSelected?.Invoke(id);
+            _pendingSelection = id;
         }
 
         var dl = ImGui.GetWindowDrawList();
